The login tests only check the state held by the provider instance in memory. Nothing shows that a sign-in is really written to session storage and read back, which is what keeps a user signed in when the page reloads. Nothing shows that signing out clears that stored session, or that a failed attempt stays on the login page. The provider test checks that a user is signed in, but not which user or role the stored session yields. I want the suite to cover the stored session from end to end, so that a break in persistence shows up as a failing test.

Today the suite has three tests. The first covers failed page logins, the second a good page login, and the third the provider on its own. Every authentication assertion except the `BrokenJS` one reads the state through one of two routes. One is the registered `AuthenticationStateProvider`, via the `State()` helper. The other is the single `provider` instance built in the provider test. Both routes hit the same object that was just updated, so they would pass even if `UpdateAuthenticationState` only kept the session in a field and never touched storage.

That gap matters because the real reason this provider uses `ProtectedSessionStorage` is to survive a reload. A reloaded page, or a new circuit, gets a fresh provider. That provider knows nothing from memory and has only what session storage holds. The existing provider test's name says the provider falls back to anonymous "without a stored session". The `BrokenJS` case also shows that `GetAuthenticationStateAsync` goes to storage. So the read side exists, but no test pairs a write from one instance with a read from another.

I want a cheap way to model a reload in the page tests. The constructor registers one `ProtectedSessionStorage` as a singleton, built over `Session` with one `EphemeralDataProtectionProvider`. A new `CustomAuthenticationStateProvider` constructed over that same registered storage instance is a faithful stand-in for a reload. It has the same backing store and the same keys, but no in-memory state. I will put that behind a small helper next to `State()`, so each test reads as "state now" versus "state after reload".

I choose this over resolving the scoped provider a second time because, within one bUnit context, the scope is shared. A second resolve would probably return the same instance and prove nothing. I also considered spinning up a second test context, but that would need the whole service registration repeated. The only thing the reload really needs is new provider state over old storage.

In the good-login test, the current lines already prove a lot. `Session.Items["MainDB"]` is "jalle" and `Session.Items["UserID"]` is "1". `State()` gives an authenticated user with name "admin" and role "Admin". The navigation URI ends in "/companymst". I will add the same name-and-role check against the reloaded state. For input "admin"/"admin", the present lines say nothing about what a reload sees. With the new lines, the reloaded user must report `IsAuthenticated` true, `Identity.Name` "admin" and a role claim "Admin". That pins down that the stored session carries both fields and not just a flag.

In the failed-login test, the three attempts are an empty password, "ghost", and "Admin" with the wrong case. They currently end with two checks: `UserID` is absent from the session, and `State()` is anonymous. I will add the reload view, which must also be anonymous. A failed attempt that wrote a half-formed session to storage would slip past the in-memory check but not this one. I will also assert that the navigation URI does not contain "companymst". The good login navigates there, so a failed one must not. Today a bug that navigated anyway would go unnoticed, because the failure messages could still render before the redirect.

The provider test builds its storage with an inline `new EphemeralDataProtectionProvider()`. To read the session back from a second provider, I need the same key provider, because a fresh ephemeral provider has fresh keys. So I hoist the key provider into a local and build a second `ProtectedSessionStorage` over `Session` with it. After `UpdateAuthenticationState` with UserName "admin" and Role "Admin", I keep the existing checks: the notified state is authenticated, and the provider's own state is authenticated. I then add the name and role from the provider's state, and an authenticated read through the second provider.

Sign-out gets the same treatment. Right now, `UpdateAuthenticationState(null!)` is only followed by a read on the same provider. I will also check that the state announced through `AuthenticationStateChanged` after sign-out is anonymous. The handler assigns `notified = task.Result` each time, so after the second update `notified` holds the sign-out state. I will check that the second provider now reads anonymous as well. That is the assertion that sign-out removes the stored session and not only the field.

A related edge case is a stored session that cannot be unprotected, such as one written under keys from an earlier process. I will add a test where one provider signs in over storage with one ephemeral key set. A second provider, over the same `Session` but a different ephemeral key set, then reads. The data protection layer will probably throw while unprotecting. The provider already answers `BrokenJS`'s `InvalidOperationException` with an anonymous user, so it very likely catches broadly. I expect anonymous here too, and the test pins that the provider never trusts a session it cannot verify. If the catch turns out to be narrower, this test will say so, which is worth knowing.

I also want one test that joins the page and the provider. It logs in through the page, confirms that the reloaded view is signed in, and then signs out through the registered provider. The success test shows that a page login updates `State()`, which resolves the registered provider, so the page and the test share that instance. I cast it to `CustomAuthenticationStateProvider` to call `UpdateAuthenticationState(null!)`. Afterwards, both `State()` and the reloaded view must be anonymous. This covers the sequence a user actually goes through: sign in, reload, sign out, reload.

A page login sets `CultureInfo.DefaultThreadCurrentCulture` to "hi-IN". That is process-wide state, so the new page test needs the same try/finally as the good-login test: capture the current cultures, and reset the defaults to null afterwards. Otherwise it could leak into other tests running later in the process.

`Session.Items` is cleared in the constructor, and xUnit builds a new instance per test. So each new test starts with empty storage, and the reads after reload see only what that test wrote. The file header comment describes what the page and provider tests read. It currently lists the markup, the session, the provider's state, the culture and the navigation URI. I will extend it to mention fresh providers over the same storage standing in for a reload, and storage under different keys.

No existing assertion is dropped or loosened. The new checks sit beside the old ones. The only change to existing setup is sharing the key provider in the provider test, which behaves identically for the first provider. Nothing outside the test file changes, and no production name is touched.

@@ -4,8 +4,10 @@
  * configuration with the culture and the two connection keys, the data access and user service,
  * session storage protected by an ephemeral key, and the custom provider. The page tests fill the
  * user name and password, submit the form, and then read the markup, the session, the provider's
- * state, the culture and the navigation URI. The provider test builds storage directly, including
- * storage whose script calls always throw.
+ * state, the culture and the navigation URI. A fresh provider over the same session storage stands
+ * for a reloaded page, so the tests can check that a sign-in or sign-out is really stored and not
+ * only held in memory. The provider tests build storage directly, including storage whose script
+ * calls always throw and storage protected with other keys.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -52,6 +54,10 @@
 
         private Task<AuthenticationState> State() => Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
 
+        // A new provider over the same registered storage stands for a reloaded page: it holds no
+        // state in memory and knows only what the session storage holds.
+        private Task<AuthenticationState> StateAfterReload() => new CustomAuthenticationStateProvider(Services.GetRequiredService<ProtectedSessionStorage>()).GetAuthenticationStateAsync();
+
         [Fact]
         public async Task Login_refuses_empty_fields_unknown_users_and_wrong_passwords()
         {
@@ -68,6 +74,9 @@
 
             Assert.False(Session.Items.ContainsKey("UserID"));
             Assert.False((await State()).User.Identity!.IsAuthenticated);
+            Assert.False((await StateAfterReload()).User.Identity!.IsAuthenticated);
+            // No failed attempt leaves the login page.
+            Assert.DoesNotContain("companymst", Services.GetRequiredService<NavigationManager>().Uri);
         }
 
         [Fact]
@@ -92,6 +101,12 @@
                 Assert.Equal(("admin", "Admin"), (user.Identity.Name, user.FindFirst(ClaimTypes.Role)!.Value));
                 Assert.Equal("hi-IN", CultureInfo.DefaultThreadCurrentCulture!.Name);
                 Assert.EndsWith("/companymst", Services.GetRequiredService<NavigationManager>().Uri);
+
+                // The sign-in is kept in the session storage, so a reloaded page still knows the
+                // user and the role.
+                var reloaded = (await StateAfterReload()).User;
+                Assert.True(reloaded.Identity!.IsAuthenticated);
+                Assert.Equal(("admin", "Admin"), (reloaded.Identity.Name, reloaded.FindFirst(ClaimTypes.Role)!.Value));
             }
             finally
             {
@@ -112,8 +127,11 @@
         [Fact]
         public async Task Provider_falls_back_to_anonymous_without_a_stored_session()
         {
-            var storage = new ProtectedSessionStorage(Session, new EphemeralDataProtectionProvider());
+            // The keys are shared so that a second provider can read what the first one stores.
+            var keys = new EphemeralDataProtectionProvider();
+            var storage = new ProtectedSessionStorage(Session, keys);
             var provider = new CustomAuthenticationStateProvider(storage);
+            var second = new CustomAuthenticationStateProvider(new ProtectedSessionStorage(Session, keys));
             Assert.False((await provider.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
 
             AuthenticationState? notified = null;
@@ -124,14 +142,61 @@
             await provider.UpdateAuthenticationState(new UserSession { UserName = "admin", Role = "Admin" });
             Assert.True(notified!.User.Identity!.IsAuthenticated);
             Assert.True((await provider.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
-            // Passing null signs out, and later reads return an anonymous user.
+            var signedIn = (await provider.GetAuthenticationStateAsync()).User;
+            Assert.Equal(("admin", "Admin"), (signedIn.Identity!.Name, signedIn.FindFirst(ClaimTypes.Role)!.Value));
+            // The second provider has no state of its own, so it can only be signed in through
+            // what the first one stored.
+            var stored = (await second.GetAuthenticationStateAsync()).User;
+            Assert.True(stored.Identity!.IsAuthenticated);
+            Assert.Equal(("admin", "Admin"), (stored.Identity.Name, stored.FindFirst(ClaimTypes.Role)!.Value));
+
+            // Passing null signs out, announces an anonymous user, and later reads return an
+            // anonymous user, also through the second provider, since the stored session is gone.
             await provider.UpdateAuthenticationState(null!);
+            Assert.False(notified.User.Identity!.IsAuthenticated);
             Assert.False((await provider.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
+            Assert.False((await second.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
 
             // When reading storage throws, the provider answers with an anonymous user instead of
             // failing.
             var unreachable = new CustomAuthenticationStateProvider(new ProtectedSessionStorage(new BrokenJS(), new EphemeralDataProtectionProvider()));
             Assert.False((await unreachable.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
         }
+
+        [Fact]
+        public async Task Provider_ignores_a_session_protected_with_other_keys()
+        {
+            await new CustomAuthenticationStateProvider(new ProtectedSessionStorage(Session, new EphemeralDataProtectionProvider()))
+                .UpdateAuthenticationState(new UserSession { UserName = "admin", Role = "Admin" });
+
+            // Other keys cannot unprotect the stored session, as after a restart of the process,
+            // so the provider answers with an anonymous user instead of failing.
+            var stranger = new CustomAuthenticationStateProvider(new ProtectedSessionStorage(Session, new EphemeralDataProtectionProvider()));
+            Assert.False((await stranger.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
+        }
+
+        [Fact]
+        public async Task Signing_out_after_a_page_login_clears_the_stored_session()
+        {
+            var (culture, uiCulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+            try
+            {
+                var page = Render<jalleNor.Home.Index>();
+                LogIn(page, "admin", "admin");
+                Assert.True((await StateAfterReload()).User.Identity!.IsAuthenticated);
+
+                // The page signs in through the registered provider, so signing out there must
+                // also clear what a reloaded page would read.
+                var provider = (CustomAuthenticationStateProvider)Services.GetRequiredService<AuthenticationStateProvider>();
+                await provider.UpdateAuthenticationState(null!);
+                Assert.False((await State()).User.Identity!.IsAuthenticated);
+                Assert.False((await StateAfterReload()).User.Identity!.IsAuthenticated);
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+                (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (culture, uiCulture);
+            }
+        }
     }
 }
